EndIndex of an array dimension can be read but not assigned, so code that knows a dimension's bounds must work out the size by hand. Let callers assign EndIndex directly, keeping StartIndex where it is and refusing ends that describe no valid size.

EndIndex is derived today: the getter returns _StartIndex + _Size - 1, and the summary states that it has no set accessor for that reason. Being computed does not prevent it from being assignable, though, because with a fixed start each end corresponds to exactly one size. Without that, the inclusive-range arithmetic lands on callers. One module already builds a dimension from upperIndex - lowerIndex + 1, which is the kind of expression where the + 1 is easily forgotten.

I want the setter to solve the getter's formula for the size and assign the result through Size, instead of storing an end index. A stored end would be a second source of truth beside _Size. Going through Size rather than the field also means that listeners to size changes hear about it, and array sub-symbols do subscribe to OnSizeChanged. The other option is to hold the size and move the start, but that duplicates what assigning StartIndex is for. It does make order matter: moving StartIndex afterwards carries the end along, so the StartIndex summary should say so.

With StartIndex 2 and Size 3, EndIndex reads 4 now, and an assignment of 9 does not compile. Under the new accessor 9 gives Size 8. Assigning 1 gives Size 0, which matches the getter's existing rule that an empty dimension ends at StartIndex - 1, so it has to be accepted. Assigning 0 would give -1 and must be refused. The subtraction also needs care at the extremes: with StartIndex 0, an end of int.MaxValue needs 2147483648 elements, which does not fit an int. I compute in long and refuse anything outside 0 to int.MaxValue, with an ArgumentOutOfRangeException that names EndIndex and not Size.

The read-only check comes first, so a read-only link is reported before a bad value is. Tests should pin down the round trip, the empty case at StartIndex - 1, refusal one below that and at the overflow, an untouched Size after a refusal, and the LinkAccessException on a read-only link. Reading EndIndex gives the same result as before.

@@ -295,7 +295,8 @@
             }
         }
         /// <summary>
-        /// StartIndex of the Dimension
+        /// StartIndex of the Dimension. Setting it keeps Size, so EndIndex moves with it.
+        /// To set both bounds, set StartIndex first and EndIndex after it.
         /// </summary>
         public int StartIndex
         {
@@ -314,13 +315,25 @@
             }
         }
         /// <summary>
-        /// EndIndex of the Dimension (computed so no Set accessor)
+        /// EndIndex of the Dimension (computed from StartIndex and Size).
+        /// Setting it keeps StartIndex and changes Size. StartIndex - 1 gives an empty dimension.
         /// </summary>
         public int EndIndex
         {
             // Example: StartIndex 2 and Size 3 give EndIndex 4. With Size 0 the result is
             // StartIndex - 1.
             get { return _StartIndex + _Size - 1; }
+            set
+            {
+                if (_Owner.AttachedToLink.ReadOnly)
+                    throw new LinkAccessException(_Owner.AttachedToLink);
+                // Computed as long, because the distance between two int bounds can exceed an int.
+                long NewSize = (long)value - _StartIndex + 1;
+                if (NewSize < 0 || NewSize > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("EndIndex", "ArrayDimension EndIndex must give a Size between 0 and " + int.MaxValue);
+                // The Size property raises the change events, and only if the size really differs.
+                Size = (int)NewSize;
+            }
         }
         /// <summary>
         /// An object used to tag this ArrayDimension by the calling program
